When an update download is cancelled or fails, the update manager says nothing. The completion callback just returns. A failure before the download even starts is only logged. A progress display can therefore stay stuck on its last percentage, with no way to reset or offer a retry. Callers also cannot ask whether a download is already running. A second call to update starts a parallel download of the same file. The manager should report how every download ends (completed, cancelled or failed) and expose whether one is in progress. It should also ignore repeated update calls while a download is running.

Today update builds a Uri from updatesDetails.downloadUrl and places the file in Paths.UPDATE_DIR. It attaches two anonymous handlers to a new WebClient and calls DownloadFileAsync. The progress handler forwards BytesReceived, TotalBytesToReceive and ProgressPercentage to DownloadingUpdateProgressChanged. The completion handler returns at once when e.Cancelled is set or e.Error is non-null. Otherwise it starts the downloaded file with Process.Start and calls App.close. Anything thrown while setting up, such as the NullReferenceException when no check has finished, is caught and logged as "Update failed", and nothing else happens.

This leaves the listeners with half a story. Whoever shows the progress bar learns about progress and nothing about the end. On success the app closes, so that case needs no report. The other two endings are invisible. With abortUpdating, CancelAsync stops the transfer, the completion handler sees e.Cancelled and returns, and the UI has to guess that the cancel worked. On a network error the handler sees e.Error and returns without even logging it. The bar stays where the last DownloadProgressChanged left it. An update screen cannot tell "still downloading" apart from "died at 40 percent".

The fix I want stays within the file's own job. I will add an event that fires exactly once per download attempt and carries the outcome. I considered two alternatives. One is to reuse DownloadingUpdateProgressChanged with a sentinel value such as a negative percentage. That would change what current subscribers receive, and they would have to learn a magic number. The other is to mirror CheckingForUpdatesFinished with a plain bool. A bool cannot separate a cancel the user asked for from a real failure, and the UI will want to react differently: close quietly on cancel, show an error and offer a retry on failure. So I will define a small enum, UpdateDownloadResult, with Completed, Cancelled and Failed. I will also define a matching DownloadingUpdateFinishedHandler delegate in the updates namespace next to the class. The existing handler types live somewhere else in the program, probably in this namespace too, so a new delegate alongside them fits.

Raising the event goes through one private helper. It checks for subscribers and invokes them directly, the same way the progress handler already calls DownloadingUpdateProgressChanged. The completion and progress handlers both run in the context WebClient captured when DownloadFileAsync was called. If the progress call is safe there, the finish call is safe there too. I will not route this through Invoker the way OnCheckForUpdatesFinished does. That method is fed from the API callback and may arrive from elsewhere. The download callbacks have a different origin.

The second piece is knowing whether a download is running. I will keep a private bool and expose it read-only, in the same getter style as getUpdateInfo. The flag is set immediately before DownloadFileAsync. If the call itself throws, the catch block clears the flag again. If the download starts, the completion handler clears it first thing, before any branch. That means every ending, including the success path just before App.close, leaves the flag false. I set it before the call rather than after so that a completion raised very early still finds the flag in a consistent state.

With the flag in place, a repeated update call can simply return. Today a second click would create another WebClient and overwrite downloadClient. abortUpdating would then only be able to cancel the newer client, while the older one kept writing to the same updatesFilename. Ignoring the call while a download runs is the least surprising behaviour. It is also what a UI bound to the new property will expect. The early return sits before the try, so it logs nothing and raises nothing: the running download will still report its own outcome.

The completion handler gets the most changes. I check e.Cancelled before e.Error, because a cancelled WebClient operation typically reports both, and a user's cancel should not be logged as an error. The cancel branch reports Cancelled and returns. The error branch logs e.Error with the class's TAG, reports Failed, and returns. Until now that error was thrown away with no trace, and logging it matches how the rest of the class treats failures. Neither branch starts the file or closes the app, so that part of the present behaviour is unchanged.

On success, Process.Start now sits in its own try. If the downloaded file cannot be run, the exception used to escape an event callback, probably as an unhandled exception. Now it is logged, reported as Failed, and the app stays open, so the user can try again. When the start succeeds, Completed is raised and then App.close runs, in the same order as before. Subscribers get a chance to react before shutdown.

The outer catch in update keeps its existing log line and also reports Failed after clearing the flag. The comment above the Uri construction says a missing updatesDetails ends up caught and logged. It now also ends up reported, so I extend that comment. The old comment inside the completion handler said a cancelled or failed download "ends silently". That becomes false, so it is rewritten to say the file is still not started but listeners are told the outcome.

Two concrete cases show the difference. Suppose update is called before any check finished, so getUpdateInfo is null. Today the Uri line throws, the catch logs "Update failed", and nothing else happens. Afterwards the same log line appears, the flag stays false, and DownloadingUpdateFinished fires once with Failed. Now suppose a download is running and abortUpdating is called. Today CancelAsync leads to a completion with e.Cancelled true and an immediate return, and no listener hears about it. Afterwards the flag drops to false and the event fires once with Cancelled. A third call of update during a running download today starts a second download. Afterwards it returns without effect.

Some things stay exactly as they are. abortUpdating is untouched: it still calls CancelAsync on the current client and logs if that throws. OnCheckForUpdatesFinished, the hard-coded comparison against 16 and the isAutoCheck logic are outside this work. The WebClient is still created inside a using block and disposed right after DownloadFileAsync returns. The progress and completion callbacks already rely on working after that disposal, and the new event rides on the same completion callback, so I leave that structure alone.

Existing callers are unaffected. No public member is renamed or changes its signature. DownloadingUpdateProgressChanged fires exactly as before. The new event and property are additions. The only behaviour a caller could notice without subscribing is twofold: a repeated update call is now ignored while a download runs, and a Process.Start failure no longer escapes the callback.

Tests should pin down four things. First, exactly one finish notification per attempt, with the right value for each path: setup exception, cancel, transfer error, start failure, success. Second, the flag is false after each of those paths. Third, a second update while the flag is true starts no new download. Fourth, a cancel is not reported as Failed even when the completion arguments carry an error alongside Cancelled.

@@ -20,6 +20,21 @@
 
 namespace Eldenix.updates
 {
+    /// <summary>
+    /// How a download started by UpdateManager.update ended.
+    /// </summary>
+    public enum UpdateDownloadResult
+    {
+        /// <summary>The file was saved and started; the app is about to close.</summary>
+        Completed,
+        /// <summary>The download was stopped through abortUpdating.</summary>
+        Cancelled,
+        /// <summary>The download could not be started, did not finish, or the file could not be run.</summary>
+        Failed
+    }
+
+    public delegate void DownloadingUpdateFinishedHandler(UpdateDownloadResult result);
+
     public class UpdateManager
     {
         private const string TAG = "UpdatesManager";
@@ -28,6 +43,12 @@
         public UpdatesDetails getUpdateInfo { get { return updatesDetails; } }
         
         private WebClient downloadClient;
+
+        private bool downloadInProgress = false;
+        /// <summary>
+        /// True from the moment update starts a download until that download ends in any way.
+        /// </summary>
+        public bool isDownloadingUpdate { get { return downloadInProgress; } }
         
         /// <summary>
         /// True until the first check result arrives. It gates both the checks started by
@@ -37,6 +58,7 @@
         
         public event DownloadingProgressChangedHandler DownloadingUpdateProgressChanged = null;
         public event CheckingForUpdatesFinishedHandler CheckingForUpdatesFinished = null;
+        public event DownloadingUpdateFinishedHandler DownloadingUpdateFinished = null;
         
         public UpdateManager()
         {
@@ -58,10 +80,15 @@
                 
         public void update()
         {
+            // A second call while a download runs would start another client on the same file
+            // and lose the handle abortUpdating needs, so it is ignored.
+            if (downloadInProgress)
+                return;
+
             try
             {
-                // Needs a finished check: if updatesDetails is null, the exception is caught below
-                // and logged.
+                // Needs a finished check: if updatesDetails is null, the exception is caught below,
+                // logged and reported to DownloadingUpdateFinished as Failed.
                 Uri downloadUri = new Uri(updatesDetails.downloadUrl);
                 // The local name is the last segment of the URL path, e.g. a path ending in
                 // /setup.exe saves to UPDATE_DIR/setup.exe.
@@ -71,12 +98,35 @@
                 {
                     downloadClient.DownloadFileCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                     {
-                        // A cancelled or failed download ends silently, without starting the file
-                        // or closing the app.
-                        if (e.Cancelled || e.Error != null)
+                        downloadInProgress = false;
+
+                        // A cancelled or failed download does not start the file or close the app,
+                        // but listeners are told how it ended so they can reset their state.
+                        if (e.Cancelled)
+                        {
+                            onDownloadingUpdateFinished(UpdateDownloadResult.Cancelled);
                             return;
+                        }
 
-                        Process.Start(updatesFilename);
+                        if (e.Error != null)
+                        {
+                            Log.logError(TAG, "Downloading update failed", e.Error);
+                            onDownloadingUpdateFinished(UpdateDownloadResult.Failed);
+                            return;
+                        }
+
+                        try
+                        {
+                            Process.Start(updatesFilename);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.logError(TAG, "Starting update failed", ex);
+                            onDownloadingUpdateFinished(UpdateDownloadResult.Failed);
+                            return;
+                        }
+
+                        onDownloadingUpdateFinished(UpdateDownloadResult.Completed);
                         App.close();
                     };
 
@@ -86,13 +136,22 @@
                             DownloadingUpdateProgressChanged(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
                     };
 
+                    downloadInProgress = true;
                     downloadClient.DownloadFileAsync(downloadUri, updatesFilename);
                 }
             }
             catch (Exception ex)
             {
+                downloadInProgress = false;
                 Log.logError(TAG, "Update failed", ex);
+                onDownloadingUpdateFinished(UpdateDownloadResult.Failed);
             }
+        }
+
+        private void onDownloadingUpdateFinished(UpdateDownloadResult result)
+        {
+            if (DownloadingUpdateFinished != null)
+                DownloadingUpdateFinished(result);
         }
 
         public void abortUpdating()
